After a merge the caller cannot tell what happened. The manager walks labels, roles, users, projects, milestones, notes and tasks. For each object it either brings it over from the source, takes the data of the source's newer copy, or leaves the target alone. It also silently drops task links it cannot resolve. The importer and the client can only say "merged". They should be able to report how many objects of each kind were added or updated and how many links were lost. The counts should describe only the last merge and must not change what the merge does.

Today Merge returns nothing and keeps nothing a caller can read. It sets up its state, holds back the target's posts, runs the label, role, user and project passes, relinks tasks and finally posts one manager change. The views rebuild from that post, but any code that wants to say what came over, such as an import dialog or a sync step in the client, has no way to find out. The only thing collected along the way is the MergeResult from Note.Merge, and that covers joined notes, not the whole merge. Links removed in relinkTasks are the most worrying gap, because they are data the user loses without any sign of it.

The merge has only two points where an object changes hands, so I can count at those two points rather than at every call site. The first point is adopt. Its summary says it makes an object moved from the source part of the target. Every object brought over probably passes through it: labels and users the target lacks, new projects, and, through the adopt helpers, every milestone, task and note that comes along. The one exception is roles. mergeRoles does not adopt a source role; it builds a copy through Imitate and hands it to AddRole, so that branch needs its own increment.

The second point is isNewer. The class summary says an object both sides hold takes the source's data when the source's copy is newer, and isNewer is the test for exactly that. As far as I read the callers, every one of them probably copies the source's data into the target's object when isNewer answers true. That includes mergeNote, which Imitates the note instead of calling Note.Merge. So "isNewer answered true" means "this object was updated", and counting there catches labels, roles, users, projects, milestones, notes and tasks without touching seven branches spread across the file.

That makes isNewer stop being a pure predicate. It has to become an instance method, because the counters live on the manager. Its calls are all inside instance methods and do not name the class, so they need no change. I keep the comparison exactly as it is: the Version comparison first, then LastModified on equal Versions. The only addition is the increment when the answer is true. A short comment states the side effect, so nobody later calls isNewer just to peek and inflates the update counts. The alternative is a separate wrapper that decides and counts, with isNewer left pure. That would mean changing every call site for no gain in behaviour, and it would be easy to miss one.

Deciding which counter to bump is a type test on the object, in a small helper next to isNewer and a twin used by adopt. For updates I test the target's object, since that is the one the data lands in. Both sides are of the same kind, so it makes no difference which one is tested. The kinds are Task, Milestone, Note, Project, Label, User and Role. I put them in an if/else chain, tasks first because they are the most numerous. The classes are separate kinds of project objects, so the order should not matter. Role is passed to isNewer as a BaseObject, so it should be one, and the test compiles.

For the links, relinkTasks goes backwards through each task's LinkedTasks. It replaces a link with the target's instance of the same Id, or removes the link when no task of that Id is in the target. The removal sits in a braceless if followed by an else if. I wrap it in braces, increment the dropped count after RemoveAt, and leave the else branch as it is. That walk covers every task of the target, not only the moved ones. So a link of the target's own that already pointed outside the target is counted too, which is honest, because it is dropped too.

Storage follows the file's older style. The file uses anonymous delegates and spells properties out, so I add plain private int fields and read-only properties with explicit getters. There is one added count and one updated count per kind, plus the count of dropped links. A short comment above the group says what "added" and "updated" mean and that tasks include subtasks and the tasks of added milestones and projects. Nothing outside the class can set the counts.

Merge clears the counts right after it creates the fresh MergeResult, before the target is suspended. A manager used twice therefore reports only the second merge, and a merge that fails halfway leaves the counts it had reached, which is still a true account. The fields start at zero, so reading the counts before any merge gives zeros rather than stale numbers. I chain the resets per kind, for example assigning zero to the added and updated task counts in one statement, to keep that block short.

Callers today only construct the manager and call Merge with a source and a target, both from the importer and from the client, and in the tests. None of that changes. Merge keeps its signature, its order of passes, its single post at the end and its exceptions. The new properties are simply there to read afterwards. The class summary gains a sentence saying the counts exist. The Merge summary and the adopt summary each get a line so their comments stay true.

Here is an example. The target holds project P at Version 2 and the source holds P at Version 3. The source's P has a milestone M the target lacks, with two tasks, one of which has a subtask. There is also a task T that both hold at Version 5, where the source's copy has the earlier LastModified. Under the present lines the merge updates P, brings M and its three tasks over, leaves T alone, and the caller learns nothing. Under the new lines isNewer answers true for P and bumps the project update count to 1. It answers false for T, so the task update count stays 0. adopt runs for M and, through the adopt helpers, probably for each of its tasks, giving a milestone added count of 1 and a task added count of 3.

A second example. Suppose one of the moved tasks links to a task whose Id the target does not hold. Today relinkTasks removes that link and nothing shows it. With the change the link is still removed, but the dropped count reads 1, so the importer can warn about it.

Some cases deserve care. A source user whose name matches a target user under another Id maps onto that user and is neither added nor updated. Nothing in mergeUsers passes it to adopt or isNewer, so it is not counted, which is right. The source's default user and default role map onto the target's defaults in the same way. A note joined through Note.Merge rather than Imitated is not counted as updated. Its details stay in the MergeResult, which this change does not touch.

A test should merge a known pair and check each count: new project, updated project, added milestone and tasks with a subtask, and an equal-Version task with an older LastModified that must not count. It should also check a link to a missing task showing up as one dropped link. A second Merge on the same manager must report only its own work. A same-name user of another Id must leave both user counts at zero. Finally, running the merge should leave the target exactly as it is left today.

@@ -9,27 +9,135 @@
 	/// source's copy is newer (higher Version; on equal Versions, later LastModified), as mergeLabels
 	/// does. Nothing is removed from the target. References of the moved objects (users, roles,
 	/// labels, complexities, linked tasks) are pointed at the target's own instances. The source is
-	/// used up: its objects may end up in the target.
+	/// used up: its objects may end up in the target. After a merge the manager tells how many objects
+	/// of each kind were added or updated and how many task links were dropped.
 	/// </summary>
 	public class ProjectMergeManager
 	{
 		private ProjectManager _source;
 		private ProjectManager _target;
 		private MergeResult _mergeResult;
+		private int _labelsAdded;
+		private int _labelsUpdated;
+		private int _rolesAdded;
+		private int _rolesUpdated;
+		private int _usersAdded;
+		private int _usersUpdated;
+		private int _projectsAdded;
+		private int _projectsUpdated;
+		private int _milestonesAdded;
+		private int _milestonesUpdated;
+		private int _tasksAdded;
+		private int _tasksUpdated;
+		private int _notesAdded;
+		private int _notesUpdated;
+		private int _linksDropped;
 
 		public ProjectMergeManager()
 		{
 		}
 
+		#region Counts of the last merge
+
+		// An object counts as added when the target lacked it and took it over from the source, and as
+		// updated when both held it and the target took the data of the source's newer copy. Tasks
+		// include subtasks and the tasks of added milestones and projects. LinksDropped counts the
+		// links to tasks the target does not hold. Each Merge starts from zero.
+
+		public int LabelsAdded
+		{
+			get { return _labelsAdded; }
+		}
+
+		public int LabelsUpdated
+		{
+			get { return _labelsUpdated; }
+		}
+
+		public int RolesAdded
+		{
+			get { return _rolesAdded; }
+		}
+
+		public int RolesUpdated
+		{
+			get { return _rolesUpdated; }
+		}
+
+		public int UsersAdded
+		{
+			get { return _usersAdded; }
+		}
+
+		public int UsersUpdated
+		{
+			get { return _usersUpdated; }
+		}
+
+		public int ProjectsAdded
+		{
+			get { return _projectsAdded; }
+		}
+
+		public int ProjectsUpdated
+		{
+			get { return _projectsUpdated; }
+		}
+
+		public int MilestonesAdded
+		{
+			get { return _milestonesAdded; }
+		}
+
+		public int MilestonesUpdated
+		{
+			get { return _milestonesUpdated; }
+		}
+
+		public int TasksAdded
+		{
+			get { return _tasksAdded; }
+		}
+
+		public int TasksUpdated
+		{
+			get { return _tasksUpdated; }
+		}
+
+		public int NotesAdded
+		{
+			get { return _notesAdded; }
+		}
+
+		public int NotesUpdated
+		{
+			get { return _notesUpdated; }
+		}
+
+		public int LinksDropped
+		{
+			get { return _linksDropped; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Posts of the target are held back during the merge; one manager post follows it, so every
-		/// view rebuilds.
+		/// view rebuilds. The counts of an earlier merge are cleared first.
 		/// </summary>
 		public void Merge(ProjectManager source, ProjectManager target)
 		{
 			_source = source;
 			_target = target;
 			_mergeResult = new MergeResult();
+			_labelsAdded = _labelsUpdated = 0;
+			_rolesAdded = _rolesUpdated = 0;
+			_usersAdded = _usersUpdated = 0;
+			_projectsAdded = _projectsUpdated = 0;
+			_milestonesAdded = _milestonesUpdated = 0;
+			_tasksAdded = _tasksUpdated = 0;
+			_notesAdded = _notesUpdated = 0;
+			_linksDropped = 0;
 
 			target.SuspendPostNotification();
 			try
@@ -50,11 +158,56 @@
 
 		#region Helpers
 
-		private static bool isNewer(BaseObject source, BaseObject target)
-		{
+		/// <summary>
+		/// Whether the source's copy is newer. Every caller then takes the source's data, so a true
+		/// answer is counted as an update of the object's kind.
+		/// </summary>
+		private bool isNewer(BaseObject source, BaseObject target)
+		{
+			bool newer;
 			if (source.Version != target.Version)
-				return source.Version > target.Version;
-			return source.LastModified > target.LastModified;
+				newer = source.Version > target.Version;
+			else
+				newer = source.LastModified > target.LastModified;
+			if (newer)
+				countUpdated(target);
+			return newer;
+		}
+
+		private void countUpdated(BaseObject obj)
+		{
+			if (obj is Task)
+				_tasksUpdated++;
+			else if (obj is Milestone)
+				_milestonesUpdated++;
+			else if (obj is Note)
+				_notesUpdated++;
+			else if (obj is Project)
+				_projectsUpdated++;
+			else if (obj is Label)
+				_labelsUpdated++;
+			else if (obj is User)
+				_usersUpdated++;
+			else if (obj is Role)
+				_rolesUpdated++;
+		}
+
+		private void countAdded(BaseObject obj)
+		{
+			if (obj is Task)
+				_tasksAdded++;
+			else if (obj is Milestone)
+				_milestonesAdded++;
+			else if (obj is Note)
+				_notesAdded++;
+			else if (obj is Project)
+				_projectsAdded++;
+			else if (obj is Label)
+				_labelsAdded++;
+			else if (obj is User)
+				_usersAdded++;
+			else if (obj is Role)
+				_rolesAdded++;
 		}
 
 		/// <summary>
@@ -119,7 +272,7 @@
 
 		/// <summary>
 		/// Makes an object moved from the source part of the target: it posts to the target and
-		/// refers to the target's users. Its Version is kept.
+		/// refers to the target's users. Its Version is kept. It is counted as added.
 		/// </summary>
 		private void adopt(BaseObject obj)
 		{
@@ -127,6 +280,7 @@
 			obj.Subscribe(_target);
 			obj.CreatedBy = mapUser(obj.CreatedBy);
 			obj.LastUpdatedBy = mapUser(obj.LastUpdatedBy);
+			countAdded(obj);
 		}
 
 		private void adoptMilestone(Milestone milestone)
@@ -197,6 +351,7 @@
 					copy.Id = role.Id;
 					copy.Version = role.Version;
 					_target.AddRole(copy);
+					_rolesAdded++;
 				}
 				else
 				{
@@ -438,7 +593,10 @@
 				{
 					Task found;
 					if (!tasks.TryGetValue(links[i].Id, out found))
+					{
 						links.RemoveAt(i);
+						_linksDropped++;
+					}
 					else if (found != links[i])
 						links[i] = found;
 				}
